Device names from OpenWisp are split on dashes, but the pieces are never trimmed. A name typed as "003- 1" or "003 - 1 - 2" yields the vehicle number " 1" and the monitor name "mon- 2". These keys never match a bus number, so the vehicle or monitor silently shows as unknown or offline, and the same bus can appear twice in the set of known vehicles. The mapper should normalise names so that stray whitespace around a dash gives the same vehicle and monitor as the clean name. It should also read each device name only once.

All the mapper's outputs except BuildMonitorName's come from one helper, GetSegment. It returns empty for a null or whitespace-only name. Otherwise it trims the whole name, splits it on '-', and returns the requested segment as it stands, or empty when the index is past the end. The trailing comment says this plainly: "003- 1" yields " 1". GetVehicleNo asks for segment 1 and GetMonitorIndex for segment 2. IsMonitor is true when segment 2 is non-empty. The three Build methods then call these per device, and each call splits the name again.

Only the outer whitespace of the name is removed, never the whitespace around the inner dashes. Device names in OpenWisp are entered by hand, so "003 - 1 - 2" is a believable entry. Today it splits into "003 ", " 1 " and " 2". BuildOnlineByMonitor then produces the key (" 1 ", "mon- 2"). BuildR5OnlineByVehicleNo treats "003- 1" as the vehicle " 1". The sync handler and the online-status sources consume BuildKnownVehicleNos, BuildR5OnlineByVehicleNo and BuildOnlineByMonitor and probably look vehicles up by their bus number. A padded key never matches there, so the device's status is lost and " 1" sits in the known-vehicle set beside "1".

I could trim the result inside GetSegment and stop there. That fixes the symptom. But the Build loops would still call GetVehicleNo, GetMonitorIndex and IsMonitor separately, and each of those splits the same string again. The rules for a valid name would stay spread across several string checks. I prefer to parse a name once into a small private value holding VehicleNo and MonitorIndex, with HasVehicle and IsMonitor as properties. Every loop and every public helper reads from that value. The public signatures GetVehicleNo, GetMonitorIndex, IsMonitor and BuildMonitorName stay as they are, so callers keep compiling and get the same kind of value. The only difference is that the values are now clean.

The parser keeps today's outer behaviour. A null or whitespace-only name yields an empty value. The name is trimmed and split on '-'. Segment 0 is still ignored, and an index past the end still gives an empty string. The new part is that each segment is trimmed. A segment made only of spaces therefore counts as missing, just like an empty segment does today. "003- -2" now has no vehicle and is skipped, where before it produced the vehicle " ". I think that is right, because a blank bus number is no bus number. Trimming the name first keeps "003-1- " behaving as before: it becomes "003-1-", whose third segment is empty, so the device is still not a monitor.

Here are two examples. For "003- 1", the current code gives vehicle " 1", no monitor index, and an R5 entry for " 1". The new code gives vehicle "1" and the R5 entry lands on "1". If a clean "003-1" router is also present, the two are OR-merged into one entry instead of becoming two. For "003 - 1 - 2", the current code gives the monitor key (" 1 ", "mon- 2") and the known vehicle " 1 ". The new code gives ("1", "mon-2") and "1", which is exactly what "003-1-2" gives.

BuildR5OnlineByVehicleNo keeps its skip rule: no vehicle, or a non-empty third segment, means skip. Its OR-merge is untouched, and so is the comment about one- or two-segment names. BuildOnlineByMonitor now requires both HasVehicle and IsMonitor and builds its key from the parsed fields. I extend the example comment there to say that a spaced name maps to the same key. BuildKnownVehicleNos selects the parsed names, keeps those with a vehicle, and projects VehicleNo. Because ToHashSet never returns null, the null-forgiving operator at the end is not needed. I also add a sentence to its summary that trimmed duplicates collapse too, since that is new behaviour a caller would notice.

BuildMonitorName stays as it is. Other callers pass monitor indexes that come from configuration or tunnels, not from OpenWisp names. Silently trimming those would be a separate decision. Monitor names built from OpenWisp data now arrive already trimmed, so they line up with those other sources as long as those are clean.

The private value is a readonly record struct. A shared Empty instance covers the blank-name case. It is nested inside the static class, so nothing outside the file can depend on it. The record struct needs C# 10, and the file-scoped namespace already shows that the project builds with it. The trimming comment that lived in GetSegment moves to the parser and is rewritten. The old text, which said segments are not trimmed, would otherwise become false.

Tests should pin down several cases. "003- 1" and "003 - 1" must both report vehicle "1" and no monitor. "003 - 1 - 2" must give the monitor key ("1", "mon-2"), and an online "003-1-2" beside an offline "003 - 1 - 2" must OR-merge into a single online entry. "003- -2" must be skipped by all three builders. A whitespace-only name and a name with no dash must still yield empty results. The existing cases must hold too: an offline then online router for the same bus ends up online, and "001-15" feeds the R5 map while "003-1-2" does not. Finally, BuildKnownVehicleNos over "003-1" and "003- 1-2" should return exactly one entry, "1".

@@ -14,10 +14,11 @@
 
         foreach (var device in devices)
         {
-            var vehicleNo = GetVehicleNo(device.Name);
+            var name = ParseDeviceName(device.Name);
+            var vehicleNo = name.VehicleNo;
             // Names with a third dash segment count as monitors and are skipped, so only one- or
             // two-segment names like "001-15" feed this map.
-            if (string.IsNullOrEmpty(vehicleNo) || IsMonitor(device.Name))
+            if (!name.HasVehicle || name.IsMonitor)
             {
                 continue;
             }
@@ -40,15 +41,14 @@
 
         foreach (var device in devices)
         {
-            var vehicleNo = GetVehicleNo(device.Name);
-            var monitorIndex = GetMonitorIndex(device.Name);
-            if (string.IsNullOrEmpty(vehicleNo) || string.IsNullOrEmpty(monitorIndex))
+            var name = ParseDeviceName(device.Name);
+            if (!name.HasVehicle || !name.IsMonitor)
             {
                 continue;
             }
 
-            // "003-1-2" gives the key ("1", "mon-2").
-            var key = (vehicleNo, BuildMonitorName(monitorIndex));
+            // "003-1-2" gives the key ("1", "mon-2"), and so does "003 - 1 - 2".
+            var key = (name.VehicleNo, BuildMonitorName(name.MonitorIndex));
             onlineByMonitor[key] = onlineByMonitor.TryGetValue(key, out var existing)
                 ? existing || device.IsOnline
                 : device.IsOnline;
@@ -59,37 +59,51 @@
 
     /// <summary>
     /// Both router and monitor names contribute, and duplicates collapse into one entry.
+    /// Vehicle numbers are compared after trimming, so "003-1" and "003- 1" collapse as well.
     /// </summary>
     public static ISet<string> BuildKnownVehicleNos(IList<OpenWispDevice> devices) =>
         devices
-            .Select(d => GetVehicleNo(d.Name))
-            .Where(v => !string.IsNullOrEmpty(v))
-            .ToHashSet()!;
+            .Select(d => ParseDeviceName(d.Name))
+            .Where(n => n.HasVehicle)
+            .Select(n => n.VehicleNo)
+            .ToHashSet();
 
     public static string GetVehicleNo(string deviceName) =>
-        GetSegment(deviceName, 1);
+        ParseDeviceName(deviceName).VehicleNo;
 
     public static string GetMonitorIndex(string deviceName) =>
-        GetSegment(deviceName, 2);
+        ParseDeviceName(deviceName).MonitorIndex;
 
     public static bool IsMonitor(string deviceName) =>
-        !string.IsNullOrEmpty(GetMonitorIndex(deviceName));
+        ParseDeviceName(deviceName).IsMonitor;
 
     public static string BuildMonitorName(string monitorIndex) =>
         $"mon-{monitorIndex}";
 
-    private static string GetSegment(string deviceName, int segmentIndex)
+    private static DeviceName ParseDeviceName(string deviceName)
     {
         if (string.IsNullOrWhiteSpace(deviceName))
         {
-            return string.Empty;
+            return DeviceName.Empty;
         }
 
-        // Segment 0 is never used. Segments are not trimmed individually, so "003- 1" yields " 1".
-        // An index past the end yields an empty string.
+        // Segment 0 is never used. Each segment is trimmed, so "003- 1" and "003 - 1" both yield "1",
+        // and a segment of only whitespace counts as missing. An index past the end yields an empty string.
         var segments = deviceName.Trim().Split('-');
-        return segments.Length <= segmentIndex
+        return new DeviceName(SegmentAt(segments, 1), SegmentAt(segments, 2));
+    }
+
+    private static string SegmentAt(string[] segments, int segmentIndex) =>
+        segments.Length <= segmentIndex
             ? string.Empty
-            : segments[segmentIndex];
+            : segments[segmentIndex].Trim();
+
+    private readonly record struct DeviceName(string VehicleNo, string MonitorIndex)
+    {
+        public static DeviceName Empty { get; } = new(string.Empty, string.Empty);
+
+        public bool HasVehicle => VehicleNo.Length > 0;
+
+        public bool IsMonitor => MonitorIndex.Length > 0;
     }
 }
